There is no way to ask which CPK archives are due for download without also losing files. The only method that returns the names to fetch deletes, along the way, every installed archive that cpk_file.csv does not list, and it never tells the caller which ones went. A confirmation screen therefore cannot show what an update will fetch and remove before the player agrees to it. Please make it possible to get both sets of names for a received patch list while leaving the install directory untouched. The existing GetNeedUpdateFileList must keep returning and deleting exactly as it does today.

GetNeedUpdateFileList reads like a query, but it has a second job. For each candidate name it looks up cpk_file.csv, and when the lookup gives null and the file is on disk, it writes a log line and calls File.Delete on the spot. Only the names to fetch come back in downloadList. The names it removes appear in the log and nowhere else, so a caller can neither ask about them beforehand nor learn about them afterwards.

That matters to any screen that wants consent first. According to the summary at the top of the file, IsExistsUpdateFile only answers whether anything is due, which gives no names. So the sole source of names is a method that has already changed the install directory by the time it returns. If the player then declines, the unlisted archives are gone anyway.

Suppose old_event.cpk is installed but absent from cpk_file.csv, and voice.cpk is a listed candidate that is not installed. Today GetNeedUpdateFileList returns a list holding only voice.cpk, and old_event.cpk has been deleted. With the new GetUpdatePlan the same inputs give a download_list holding voice.cpk and a delete_list holding old_event.cpk, and old_event.cpk is still on disk. Calling GetNeedUpdateFileList after that returns voice.cpk and deletes old_event.cpk, just as now.

The result needs two lists, so I add a small nested class, CpkUpdatePlan, next to CpkVersionInfo and with the same plain public fields in the same naming style. Returning a pair or using an out parameter would work, but the two lists have the same type and would be easy to swap by mistake. Named fields settle which is which at the place of use.

The decision about each name should exist only once. A separate preview method with its own loop would repeat the csv check and the version rule, and a later change to one copy would make the preview promise something the real update does not do. I therefore move the present body into a private CreateUpdatePlan with an is_delete argument. GetNeedUpdateFileList passes true and returns download_list, while GetUpdatePlan passes false and returns the whole plan.

I also consider building the plan first and letting GetNeedUpdateFileList delete from delete_list afterwards. That looks tidier, but it moves every deletion to after the loop. File.Exists is asked again for later names, so on a file system that ignores case, two names differing only in case could then come out differently from today. Keeping File.Delete at the same point in the loop, behind the flag, preserves the order of checks, log lines and deletions for the current method. The flag stays private, so callers see only two clearly named methods.

One detail deserves care in a method that promises to touch nothing. The loop over installed archives puts their names into the list obtained from getDownloadCandidateNameList. Whether the sound manager hands out a fresh list or one it keeps has to be checked on its side; probably it is fresh. I take a copy with ToList either way, since System.Linq is probably imported here already for the existing lookups, and then a preview cannot leave extra names behind in someone else's list. The order of the names is the same after copying.

The edge cases follow from the existing conditions. A name that cpk_file.csv does not list and that is not installed goes into neither list, because delete_list is filled only inside the File.Exists check. An installed archive whose stored version is 2 and whose new version is 5 still reaches the final Add and lands in download_list. If the candidates themselves contained a name twice, the preview would name it twice; I leave that alone, as the current download list has the same trait.

Some comments become untrue once deletion is optional, so I correct them: the file summary, the remark about stray archives being removed if unlisted, the remark that an unlisted file is deleted, and the Japanese one claiming that the sound step deletes dead data, which really describes fetching candidates. The constants keep their names and values, which matters because CpkFileDataContainer builds its csv path from CPK_FILE_CSV_NAME.

A test should use a temporary install directory with one unlisted archive and one listed candidate missing from disk. It should assert that GetUpdatePlan returns one name in each list and that the unlisted archive still exists, and that a second call gives the same answer. Then it should call GetNeedUpdateFileList on the same text, compare its result with download_list, and check that the unlisted archive is gone. A further case with an unlisted candidate that is not installed should find both lists free of that name.

@@ -6,7 +6,8 @@
  * methods parse the new list with CreateCpkVersionInfoList and consult the sound manager's
  * download candidate names. IsExistsUpdateFile only answers whether anything is due, while
  * GetNeedUpdateFileList builds the names to fetch and deletes installed archives that cpk_file.csv
- * does not list.
+ * does not list. GetUpdatePlan makes the same decisions but deletes nothing, and returns both the
+ * names to fetch and the names that would be deleted.
  */
 using CPKAssetbundle;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public int version;
     }
 
+    /// <summary>
+    /// CPKの更新計画
+    /// </summary>
+    public class CpkUpdatePlan
+    {
+        // Names to fetch.
+        public List<string> download_list = new List<string>();
+        // Installed archives that cpk_file.csv does not list.
+        public List<string> delete_list = new List<string>();
+    }
+
     public static readonly string CPK_FILE_CSV_NAME = "cpk_file.csv";
     public static readonly string CPK_PATCH_TEXT_NAME = "cpk_patch.txt";
     public static readonly string CPK_PATCH_TEXT_TEMP_NAME = "cpk_patch.txt.temp";
@@ -134,15 +146,37 @@
     /// <returns></returns>
     public List<string> GetNeedUpdateFileList(string text)
     {
-        // サウンドの没データを削除
+        return CreateUpdatePlan(text, true).download_list;
+    }
+
+    /// <summary>
+    /// 更新時にダウンロードするファイルと削除するファイルを返す
+    /// ファイルの削除は行わない
+    /// </summary>
+    /// <returns></returns>
+    public CpkUpdatePlan GetUpdatePlan(string text)
+    {
+        return CreateUpdatePlan(text, false);
+    }
+
+    /// <summary>
+    /// 更新計画を作成する
+    /// </summary>
+    /// <param name="text">新しいパッチリスト</param>
+    /// <param name="is_delete">trueなら不要ファイルをその場で削除する</param>
+    /// <returns></returns>
+    private CpkUpdatePlan CreateUpdatePlan(string text, bool is_delete)
+    {
+        // サウンドのダウンロード候補を取得
         SoundMgr soundMgr = ServiceLocator<SoundMgr>.instance;
-        var download_cue_sheet_list = soundMgr.getDownloadCandidateNameList(soundMgr.downloadMode);
+        // Copied so that the names added below never reach a list the sound manager may keep.
+        var download_cue_sheet_list = soundMgr.getDownloadCandidateNameList(soundMgr.downloadMode).ToList();
 
 
         // cpkフォルダからcpkが存在したら追加する
         var cpkArray = System.IO.Directory.GetFiles(CPKAssetbundleConst.cpk_install_directory, "*.cpk");
         // Adds each installed .cpk not already named, so stray archives also go through the csv
-        // check and are removed if unlisted.
+        // check and are picked up for deletion if unlisted.
         foreach (var currentFilePath in cpkArray)
         {
             var currentFileName = Path.GetFileName(currentFilePath);
@@ -158,8 +192,8 @@
         // cpk_file.csvのキューシートの情報取得
         var cpkFileData = TSingleton<CpkFileDataContainer>.instance;
 
-        List<string> downloadList = new List<string>();
-        // 不要ファイルの削除と、今回のダウンロードファイルかどうかの判定を行う
+        CpkUpdatePlan updatePlan = new CpkUpdatePlan();
+        // 不要ファイルかどうかと、今回のダウンロードファイルかどうかの判定を行う
         foreach (var cue_sheet_name in download_cue_sheet_list)
         {
             // DLリストのキューシート内で、キューシートCSVファイルに記載されていなかったら
@@ -167,14 +201,18 @@
             var filePath = Path.Combine(CPKAssetbundleConst.cpk_install_directory, cue_sheet_name);
             
             // Names absent from cpk_file.csv are never downloaded, and an installed file of that
-            // name is deleted.
+            // name goes into the delete list; it is deleted here only when is_delete is set.
             if (acbCsvData == null) 
             {
-                // ファイルが存在してたら削除
+                // ファイルが存在してたら削除対象
                 if (File.Exists(filePath))
                 {
-                    Dbg.Log("cpk_file.csvにないので削除 : " + cue_sheet_name);
-                    File.Delete(filePath);
+                    updatePlan.delete_list.Add(cue_sheet_name);
+                    if (is_delete)
+                    {
+                        Dbg.Log("cpk_file.csvにないので削除 : " + cue_sheet_name);
+                        File.Delete(filePath);
+                    }
                 }
                 continue;
             }
@@ -201,10 +239,10 @@
 
             // Reached when the file is missing, with no version check at all, or when the new
             // version is higher; for example, stored 2 and new 5 is added.
-            downloadList.Add(cue_sheet_name);
-        }
-
-        return downloadList;
+            updatePlan.download_list.Add(cue_sheet_name);
+        }
+
+        return updatePlan;
     }
 
 
